Looking up a named part in a ContentPresenter only works when its ContentTemplate is set directly. A presenter whose template comes from its ContentTemplateSelector fails with a NullReferenceException, although its template may well contain the part. Both the required and the optional lookup should find parts in selector-chosen templates too. An explicitly set ContentTemplate must keep priority. If neither property supplies a template, the part should count as missing: the required lookup throws its missing-part exception, the optional one returns null.

Both lookups call FindName directly on thisContentPresenter.ContentTemplate. That property holds only a template somebody assigned or bound. When a presenter relies on ContentTemplateSelector, WPF asks the selector for a template and applies the result, but it does not write that result back to ContentTemplate. The property stays null while the visual tree is fully built, so the call fails with a NullReferenceException before the part name is even considered.

Take a presenter with ContentTemplate null and a selector returning a template that contains a TextBox named "PART_Editor". Today, asking for "PART_Editor" as a TextBox throws NullReferenceException from either method. With the selector consulted, FindName runs on the selected template and both methods return the TextBox. For a presenter with an explicit ContentTemplate, the left side of the null-coalescing expression wins, the selector is never called, and the result is what it is today.

I want one private helper that decides which template to search, used by both methods, so the order cannot drift between them. The order follows WPF's own: ContentTemplate first, then the selector, called with the presenter's Content and the presenter itself as container. Walking the visual tree for an element with a matching Name would avoid the question of which template applies, but it could also pick up names belonging to nested templates, and it would abandon the name-scope lookup that FindName already gives.

Asking the selector again does carry an assumption: it has to return the same template instance for the same content. FindName insists that the template it is called on is the one applied to the templated parent, and throws InvalidOperationException otherwise. Selectors that hand out resources or stored properties satisfy this; one that builds a new DataTemplate on each call does not. I would rather write that requirement on the helper than swallow the exception, because turning it into a missing part would hide the real cause. The template also still has to be applied before the lookup, exactly as with an explicit one.

A selector may return null, and a presenter may have neither property set. Then there is no template to search, and the null flows through to the outcomes the methods already have: RequiredTemplatePartMissingException from the required lookup, null from the optional one. This also covers templates WPF finds implicitly through the content's DataType. I leave those unsupported, since reproducing that resource search here would be a larger and more fragile step, and the helper's documentation should say so. The class summary and the comments inside both methods speak only of ContentTemplate or of missing and mistyped parts, so they need to change with the behaviour.

Tests should apply a selector-provided template and check that both methods return the named element, and that a wrong type still gives TemplatePartTypeMismatchException or null respectively. Another should set both properties with different templates and confirm that the explicit one is searched without the selector being called by the lookup. A last one should cover a presenter with neither property set. These probably need an STA thread, as WPF elements do.

@@ -5,7 +5,9 @@
 namespace BriroZo.Wpf.Extensions;
 
 /// <summary>
-/// Looks up named parts in a ContentPresenter's ContentTemplate rather than a control template.
+/// Looks up named parts in a ContentPresenter's content template rather than a control template.
+/// The content template is the presenter's ContentTemplate or, if that isn't set, the one chosen by
+/// its ContentTemplateSelector. If neither supplies a template, every part counts as missing.
 /// </summary>
 public static class ContentPresenterExtensions
 {
@@ -19,9 +21,10 @@
     public static TPart GetRequiredContentTemplatePart<TPart>(this ContentPresenter thisContentPresenter, string partName)
             where TPart : class
     {
-        // The name is resolved in ContentTemplate, with the presenter acting as the templated
-        // parent.
-        var foundPart = thisContentPresenter.ContentTemplate.FindName(partName, thisContentPresenter);
+        // The name is resolved in the content template, with the presenter acting as the templated
+        // parent. Without a content template, the part is treated as missing.
+        var foundPart = ResolveContentTemplate(thisContentPresenter)
+                ?.FindName(partName, thisContentPresenter);
         // A missing part and a part of the wrong type throw different exceptions, so a caller can
         // tell an incomplete template from a mistyped one.
         if (foundPart is null)
@@ -43,8 +46,24 @@
     public static TPart? TryGetContentTemplatePart<TPart>(this ContentPresenter thisContentPresenter, string partName)
             where TPart : class
     {
-        // Unlike the required variant, a missing part and a mistyped part both yield null and
-        // cannot be told apart.
-        return thisContentPresenter.ContentTemplate.FindName(partName, thisContentPresenter) as TPart;
+        // Unlike the required variant, a missing template, a missing part and a mistyped part all
+        // yield null and cannot be told apart.
+        return ResolveContentTemplate(thisContentPresenter)
+                ?.FindName(partName, thisContentPresenter) as TPart;
+    }
+
+    /// <summary>
+    /// Determines the template to search, in the order WPF uses: ContentTemplate first, then
+    /// ContentTemplateSelector.
+    /// </summary>
+    /// <remarks>The selector must return the same template instance each time it is asked about the same
+    ///  content, because names can only be resolved in the instance applied to the presenter.</remarks>
+    /// <returns><c>null</c> if neither property supplies a template. Templates that WPF finds implicitly
+    ///  through the content's data type are not considered.</returns>
+    private static DataTemplate? ResolveContentTemplate(ContentPresenter contentPresenter)
+    {
+        return contentPresenter.ContentTemplate
+                ?? contentPresenter.ContentTemplateSelector
+                        ?.SelectTemplate(contentPresenter.Content, contentPresenter);
     }
 }
